Callers can only find out whether sequence report contexts are supported by creating one and checking for null, and that null may also mean a failed constructor. Let them ask whether a supported implementation exists without creating anything, so features can be offered or hidden reliably.

The factory signals every problem the same way. As the header says, both creators return null when no concrete type is found, when construction throws, or when the instance implements INotSupported. A caller that only wants to know whether sequence report contexts exist in this installation has to build one and look at the result. That runs a constructor for nothing, and the null it may get back does not say whether the feature is absent or the chosen constructor failed.

I want a public yes-or-no question next to the factory methods. It runs the same ConcreteTypeSearch for ISequenceReportContext and then tests the found type, not an instance, against INotSupported. Wrapping a creation call in a null check would be shorter, but it would keep both faults: the needless construction and the mixed-up causes. I also prefer this to making the factories throw, because callers probably rely on null today. The common context stays out of it, since its factory is internal and the public need is about sequences.

Take a concrete type that implements INotSupported. Today the only sign is a null from the factory; the new method answers false with no instance created. Take a supported type whose constructor throws. The factory still gives null, while the new method answers true, so the caller can tell a failure from a missing feature. When the search finds no type the answer is false, and an exception during the search also counts as false, in line with how the creators swallow exceptions.

The limit is that true does not promise a particular constructor exists or succeeds, so a null check after creation is still needed. The header should say so, because it is where the null contract is described. Tests should pin down false for no type and for an INotSupported type, true for an ordinary implementation, and that the implementation's constructor is never run by the question.

@@ -4,7 +4,8 @@
  * object array and passes it, with the interface type, to one of the two private creators. The
  * length and runtime types of that array decide which constructor Activator.CreateInstance picks.
  * Both creators return null when no concrete type is found, when construction throws, or when the
- * instance implements INotSupported, so callers must handle a null result.
+ * instance implements INotSupported, so callers must handle a null result. IsSupported does only the
+ * type search and the INotSupported check, so true does not promise that a constructor succeeds.
  */
 using System;
 using Mivotor.Chromeleon.Common.Scheduler;
@@ -61,6 +62,25 @@
            return CreateSequenceReportContext(typeof(ISequenceReportContext), objects);
        }
 
+        /// <summary>
+        /// Tells whether a supported <see cref="ISequenceReportContext"/> implementation exists, without creating it.
+        /// </summary>
+        /// <returns>True if a concrete type is found that is not marked as unsupported.</returns>
+        public static bool IsSupported()
+        {
+            try
+            {
+                var concreteTypeSearch = new ConcreteTypeSearch();
+                Type type = concreteTypeSearch.SearchConcretType(typeof(ISequenceReportContext));
+                return type != null && !typeof(INotSupported).IsAssignableFrom(type);
+            }
+            catch (Exception)
+            {
+                // A failed search counts as unsupported, just as the creators return null for it.
+                return false;
+            }
+        }
+
         private static ICommonReportContext CreateCommonReportContext(Type interfaceType, object[] objects)
         {
             ICommonReportContext reportContext = null;
